Balloon waves spawn every second for as long as the game runs, whether or not the player pops anything. Nothing bounds how many balloons can be on the panel at once, so an idle session keeps adding objects. I'd like an optional, inspector-settable cap on the number of live balloons. The default should keep today's unlimited behaviour, so existing scenes don't change.

Once RunGame starts it, BallonGame runs every second. Each run draws one or two balloons with Random.Range(1,3), instantiates them, names each one "fluffy" and parents it under FluffyPanel. Nothing in the spawner looks at what is already on the panel. Balloons only leave through DetroyFluffy, when the player presses one, or through whatever fluffyCode does when one drifts away, which is probably a self-destroy off screen. During a pause or with a fast drift setting, the panel can fill with far more balloons than anyone could tap. There is no knob for this.

I'll add a public int maxFluffy, defaulting to 0, where zero or less means no limit. A component added with AddComponent gets that default, so the scene setup that builds the camera that way keeps spawning exactly as it does now. When the cap is positive, BallonGame counts the live balloons before spawning. It fills only the room left under the cap, and it returns without spawning anything when the panel is already full. The count walks FluffyPanel's children and matches the name "fluffy". Pets ("pet") and the burst and flash effects share that panel, and counting all children would wrongly charge them against the balloon cap. The spawner already sets the name, so the name check is reliable. I considered keeping a running counter that goes up on spawn and down in DetroyFluffy. But that misses balloons that leave some other way, such as off-screen removal in fluffyCode, and the counter would drift. Counting the hierarchy is always correct and cheap at these sizes.

The random draw for nbrFluffy still happens before the cap check. That keeps the random sequence identical when the cap is off, and the min with the remaining room lowers the draw rather than redrawing. One edge case is Destroy being deferred to the end of the frame. A balloon popped in the same frame as a BallonGame tick would still be counted once. That only delays one spawn by a second, and the invoke timer makes that coincidence rare. It still has to be checked that fluffyCode really removes balloons that float off. If it doesn't, a capped game would stop spawning once the cap is reached, which makes the cap visible but at least bounded.

Examples: with maxFluffy at 0 and a draw of 2, two balloons spawn, as today. With maxFluffy at 5, four balloons alive and a draw of 2, room is 1, so one balloon spawns. With five alive, room is 0 and the wave is skipped. Pets on the panel never reduce the room.

A test should set maxFluffy to a small number, let several ticks run with no presses, and check that the number of "fluffy" children never exceeds it. It should also check that pets left on the panel do not block spawning, and that a cap of 0 still yields one or two balloons per tick.

@@ -20,6 +20,9 @@
 	public GameObject[] DestroyEffect;
 	public AudioClip[] DestroySounds;
 	public AudioClip[] AppearSounds;
+	// Upper bound on balloons alive under FluffyPanel at once. Zero or less keeps spawning
+	// without any limit.
+	public int maxFluffy=0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,10 +48,29 @@
 		CancelInvoke("BallonGame");
 		InvokeRepeating("BallonGame",1,1);
 	}
+	private int CountFluffy(){
+		// Balloons are named "fluffy" when spawned; pets and effects share the panel but do
+		// not count against the cap.
+		int count=0;
+		foreach(Transform child in FluffyPanel){
+			if(child.name=="fluffy"){
+				count++;
+			}
+		}
+		return count;
+	}
 	private void BallonGame(){
 		// The integer maximum is exclusive, so this gives 1 or 2 balloons, speeds of 1 to 4 and
 		// sprites color1 to color5.
 		int nbrFluffy=Random.Range(1,3);
+		if(maxFluffy>0){
+			// Only the room left under the cap is filled; a full panel skips this wave.
+			int room=maxFluffy-CountFluffy();
+			if(room<=0){
+				return;
+			}
+			nbrFluffy=Mathf.Min(nbrFluffy,room);
+		}
 		for(int i=0;i<nbrFluffy;i++){
 			GameObject newFluffy=Instantiate(Fluffy) as GameObject;
 			newFluffy.name="fluffy";
